The watch list view model repeats its basic rules in several places. Adding a stock and removing one each build a new list, store it in the model and save it with their own copy of the same steps. The test for an empty list is written out three times, once inverted. The rule that two stocks are the same when their Codice matches appears in both a positive and a negative form.

Each of these rules should be stated once, so that a later adjustment cannot reach one path and miss another. Nothing the page, its callers or the saved data see should change.

The watch list has two operations that change its contents, TitoloScelto and EliminaTitolo, and both do the same thing in the middle. They derive a sequence from App.MainModel.TitoliWatchList, turn it into a new list, assign it back, and hand the model's list to App.Storage.PersistTitoliWatch. The pairing of assignment and save is what keeps the stored list in step with the one on screen, yet nothing holds the two together except that both methods happen to repeat it. A third operation, or a change to how the list is stored, would have to copy the pair correctly again.

Two smaller rules are scattered in the same way. Whether the list is empty is asked by the CanExecute condition of AggiornaDatiCommand as Count > 0, by NessunTitoloIsVisible as Count == 0, and by AggiornaDati_run on its local variable as Count == 0. They are one question: the refresh should be unavailable exactly when the page says there are no stocks. The identity of a stock is likewise spelled as == on Codice when adding and != when removing, and those two must remain exact opposites for the list to behave sensibly.

I introduce three private members. ListaVuota answers the emptiness question, StessoTitolo compares two stocks by Codice, and SostituisciTitoli takes the new contents, puts them in the model as a fresh list and starts the save. All three stay private, because other code has no reason to depend on them. The public surface keeps its names and signatures: the search and the best and worst view models call TitoloScelto with a stock, and the page uses ShowDati and the commands, so all of that must go on compiling and behaving as it does.

It is tempting to push further and fold ShowDati into the shared step too, since both operations end up calling it. I decide against that because the two sequences differ there. EliminaTitolo waits for the save, then calls RimuoviTitoliPushNonInEssere, and only then redraws, whereas TitoloScelto redraws straight after starting the save. A helper covering the redraw would either reorder one of them or need a flag, and a flag would cost more clarity than the duplication does.

The waiting also differs, and I keep that difference. TitoloScelto is a void method that starts the save and moves on; EliminaTitolo awaits it. So SostituisciTitoli returns the task from PersistTitoliWatch and leaves the choice to the caller. I make it a plain method rather than an async one, so that an exception thrown before a task exists still surfaces directly at the call, as it does today, instead of being captured in a task that TitoloScelto never looks at. Since the result of PersistTitoliWatch is already awaited, returning it as a Task is most probably fine, but the compiler will settle that.

Evaluation order deserves a check, because the helper receives a lazy sequence built with Concat or Where over the current model list. ToList runs before the assignment, so the sequence is read completely from the old list and only then does the model point to the new one. That matches the present one-line expressions. The save still reads App.MainModel.TitoliWatchList after the assignment, so it gets the same object as before and I need no assumption about the declared type of that property.

Take a list with codes AAA and BBB. Choosing another stock with code BBB makes Any true under the present comparison, and StessoTitolo gives true for the same pair, so both versions return without saving. Choosing CCC gives AAA, BBB, CCC in both, with the new stock last, followed by one save and a redraw. Eliminating AAA from the original list keeps BBB in both, because the negated StessoTitolo is false for AAA and true for BBB.

Now take a list with AAA alone and eliminate it. The present lines leave Count at 0, so NessunTitoloIsVisible is true and the command's condition is false. With the new lines ListaVuota is true, NessunTitoloIsVisible returns it, and the condition negates it, giving the same pair of answers. In AggiornaDati_run the check moves from the local titoli to ListaVuota, but titoli is read from the same property on the line just above with nothing awaited in between, so the early return happens in the same cases and still before any stock service is created.

The opening comment describes how adding and removing work, so I bring it into line with the shared step and keep its account of ShowDati and the refresh. The remarks inside the methods about ignoring an already listed Codice and removing every entry with the same code remain true and can stay. I do add a short remark where the save is not awaited, because once the call is named after replacing the list, the ignored task is easier to overlook.

Tests should pin the behaviour rather than the helpers: a duplicate code leaves the list and storage untouched, a new code goes to the end and is saved once, and removal drops every entry with that code, saves, and runs RimuoviTitoliPushNonInEssere before the redraw. One more case should show that NessunTitoloIsVisible and the ability to refresh are always opposite, for an empty list and for a list of one. App is reached statically here, so such tests probably need some setup around it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the watch list in App.MainModel.TitoliWatchList and saves it to Storage after each change.
- * Adding and removing replace that list with a new one rather than changing it in place. ShowDati
- * then raises the change notifications for the page's bindings. A refresh asks the stock service
- * for quotes on every code in one call, applies them with AggiornaPrezzi, saves the list and
- * redraws.
+ * Adding and removing go through SostituisciTitoli, which puts a new list in the model, rather than
+ * changing the old one in place, and saves it. ShowDati then raises the change notifications for
+ * the page's bindings. A refresh asks the stock service for quotes on every code in one call,
+ * applies them with AggiornaPrezzi, saves the list and redraws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,7 @@
         {
             // Refresh is allowed only while the list has at least one stock; ShowDati re-raises
             // CanExecute because adding or removing can change that.
-            AggiornaDatiCommand = new AsyncCommand(AggiornaDati, () => App.MainModel.TitoliWatchList.Count > 0);
+            AggiornaDatiCommand = new AsyncCommand(AggiornaDati, () => !ListaVuota);
             AggiungiTitoloCommand = new AsyncCommand(AggiungiTitolo);
             EliminaTitoloCommand = new AsyncCommand<StockEnt>(EliminaTitolo);
         }
@@ -36,6 +36,13 @@
         }
 
         public bool NessunTitoloIsVisible
+        {
+            get { return ListaVuota; }
+        }
+
+        // The one test for an empty list: it shows the "no stocks" message, disables the refresh
+        // command and stops a refresh before any service call.
+        private bool ListaVuota
         {
             get { return App.MainModel.TitoliWatchList.Count == 0; }
         }
@@ -53,7 +60,7 @@
             // The list taken here is the one whose prices are updated, then persisted and shown;
             // an empty list returns before any service call.
             var titoli = App.MainModel.TitoliWatchList;
-            if (titoli.Count == 0)
+            if (ListaVuota)
                 return;
             IStockService stockService = new StockServices("watch list stock");
             // The progress handler is attached only around the quote request.
@@ -81,10 +88,10 @@
         {
             // A stock whose Codice is already listed is ignored, so adding it twice leaves one
             // entry.
-            if (App.MainModel.TitoliWatchList.Any(t => t.Codice == titolo.Codice))
+            if (App.MainModel.TitoliWatchList.Any(t => StessoTitolo(t, titolo)))
                 return;
-            App.MainModel.TitoliWatchList = App.MainModel.TitoliWatchList.Concat(new[] { titolo }).ToList();
-            App.Storage.PersistTitoliWatch(App.MainModel.TitoliWatchList);
+            // The model has the new list as soon as the call returns; the save is not awaited.
+            SostituisciTitoli(App.MainModel.TitoliWatchList.Concat(new[] { titolo }));
             ShowDati();
             // The list now has at least one stock, so the command can run and quotes the new stock
             // along with the rest.
@@ -95,10 +102,25 @@
         private async Task EliminaTitolo(StockEnt titolo)
         {
             // Every entry with the stock's Codice goes, not only the tapped object.
-            App.MainModel.TitoliWatchList = App.MainModel.TitoliWatchList.Where(t => t.Codice != titolo.Codice).ToList();
-            await App.Storage.PersistTitoliWatch(App.MainModel.TitoliWatchList);
+            await SostituisciTitoli(App.MainModel.TitoliWatchList.Where(t => !StessoTitolo(t, titolo)));
             App.MainModel.RimuoviTitoliPushNonInEssere();
             ShowDati();
         }
+
+        /// <summary>Puts a new list with the given stocks in the model and saves it to Storage.</summary>
+        private Task SostituisciTitoli(IEnumerable<StockEnt> titoli)
+        {
+            // titoli is usually a query on the current list: ToList reads it to the end before the
+            // model gets the new list. Redrawing is left to the caller, which may have more to do
+            // first.
+            App.MainModel.TitoliWatchList = titoli.ToList();
+            return App.Storage.PersistTitoliWatch(App.MainModel.TitoliWatchList);
+        }
+
+        /// <summary>Two entries are the same stock when their Codice is equal.</summary>
+        private static bool StessoTitolo(StockEnt a, StockEnt b)
+        {
+            return a.Codice == b.Codice;
+        }
     }
 }
